RemoveTimeTagCommand can only delete a single time tag. Tags that follow it are always relinked to its predecessor, so a user who wants to drop a tag together with everything that depends on it must delete each tag separately and undo each deletion separately.

Let code that creates the command choose to remove the tag and all its direct and indirect successors in one step. One undo must bring them all back, and a removal that fails partway must not leave some tags missing. The command's description should distinguish the two cases. Existing callers must keep today's relinking behaviour.

The command reads the tag and its successors when Redo runs, then relinks each successor to the removed tag's predecessor before deleting the tag. The comment in Redo gives the example: in the chain A→B→C, removing B leaves C pointing to A. That is a sensible default, but it is the only behaviour on offer. The constructor takes a signal set and a time tag identifier, and nothing else, so a caller cannot say that the successors should go as well.

The need arises when the successors make no sense without the tag. To remove B and C from A→B→C today, somebody has to run the command for C and again for B, which probably means two entries in the undo history. Nothing ties the two together, so a single undo restores only one tag. A deletion that the user sees as one action should be one command with one Undo.

The choice belongs in the constructor, because Redo and Undo take no arguments and must agree on the mode. I add a three-argument constructor with a removeSuccessors flag, and the existing two-argument constructor forwards to it with false. GraphicTimeAxis creates the command with just the signal set and tag.ID, so that call still compiles and still relinks. I prefer this to an optional parameter, because assemblies already compiled against the two-argument signature keep working without a rebuild. A separate command class would also be possible, but it would repeat the same signal set and identifier handling for a variation on one operation.

The command description follows the flag. It stays "Remove time tag" for the relinking mode and becomes "Remove time tag and successors" for the new one. If the description is displayed in an undo menu, which I think is likely but still has to be checked, the user can tell which kind of deletion is about to be reversed.

For the new mode I need every dependent tag, not only the first level. Undo points all recorded successors back at the removed tag, so GetTimeTagIDSuccessors probably returns direct successors only. RemoveChain therefore starts a list with the tag itself and asks for the successors of each entry while the list grows. A key already in the list is not added again, so the walk ends even if the predecessor data contains a loop. It also copes with a result that already includes indirect successors, although the order of the list would then be less certain. The linear Contains check is fine for the small number of tags I expect on a time axis.

Order matters for the deletion. With direct successors the list always holds a tag before the tags that depend on it, so I delete from the end to the start. No tag is then removed while another one still refers to it, and no relinking is needed. Each tag's value is read just before its own removal and stored with its identifier in removedTags. This matches the existing rule that state is captured when Redo runs rather than at construction, so a repeated Redo picks up any values that changed in between.

Undo in the new mode must not go through the existing path, because that path re-adds one tag and then loops over successors that it expects to find in the signal set. Here those successors have been deleted too. RestoreRemovedTags instead walks removedTags backwards, so a predecessor is added before the tags that follow it. The stored values were never relinked, so no Predecessor has to be corrected afterwards. This relies on AddTimeTag keeping the value it is given, which the present Undo already relies on for the single tag.

Take A→B→C with the command created for B. The present lines remove B and leave C pointing to A, and Undo adds B back and relinks C to it. With the flag set, the list is B, C. Redo deletes C and then B, which leaves only A, and Undo adds B and then C with their old predecessors. With the flag false, the result is the same as the present one.

A branching case shows the ordering better. Suppose C and D both follow B, and E follows C. The list becomes B, C, D, E, with C and D possibly swapped because they come from a HashSet. Deletion then runs E, D, C, B, and Undo runs B, C, D, E. Either order of C and D is safe, since neither depends on the other.

Partial failure is a risk that the new mode introduces, because there are now several deletions. If E is removed and RemoveTimeTag then returns false for D, simply reporting failure would lose E. The removal loop therefore sits in a try block whose finally restores what was taken out whenever fewer tags were removed than the list holds. It covers an exception as well as a false result. RestoreRemovedTags clears removedTags when it finishes, so a later Undo of the failed command does not add the same tags a second time.

Tests should pin down the two-argument constructor on A→B→C, including the relink of C and its reversal. For the new mode they should check that the branching case leaves only A, that one Undo restores every identifier and Predecessor, and that Redo works again after it. A last case should make one deletion in the middle fail, then check that Succeeded is false and that all tags are present. Whether signals that use a deleted tag block RemoveTimeTag still has to be checked, but a refusal reported as false or as an exception ends in that same restored state.

@@ -11,7 +11,8 @@
     using CmnSignalEditorXILAPIAdapter;
 
     /// <summary>
-    /// Handles the deletion of time tag.
+    /// Handles the deletion of time tag. Its successors are either relinked to the predecessor
+    /// of the tag or removed together with it.
     /// </summary>
     public class RemoveTimeTagCommand : CommandObject
     {
@@ -36,13 +37,35 @@
         private HashSet<string> successors;
 
         /// <summary>
+        /// Whether the successors are removed together with the tag instead of being relinked
+        /// </summary>
+        private readonly bool removeSuccessors;
+
+        /// <summary>
+        /// The tags taken out by <see cref="RemoveChain"/>, in the order of their removal
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeTag>> removedTags = new List<KeyValuePair<string, TimeTag>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveTimeTagCommand"/> class.
         /// </summary>
         /// <param name="signalSet">The signal set.</param>
         /// <param name="timeTagID">The time tag identifier.</param>
         public RemoveTimeTagCommand(ISignalDescriptionSet signalSet, string timeTagID)
+            : this(signalSet, timeTagID, false)
         {
-            this.commandDescription = "Remove time tag";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveTimeTagCommand"/> class.
+        /// </summary>
+        /// <param name="signalSet">The signal set.</param>
+        /// <param name="timeTagID">The time tag identifier.</param>
+        /// <param name="removeSuccessors">True to remove all direct and indirect successors as well, false to relink them.</param>
+        public RemoveTimeTagCommand(ISignalDescriptionSet signalSet, string timeTagID, bool removeSuccessors)
+        {
+            this.commandDescription = removeSuccessors ? "Remove time tag and successors" : "Remove time tag";
+            this.removeSuccessors = removeSuccessors;
             this.signalSet = signalSet;
             this.timeTagId = timeTagID;
         }
@@ -58,6 +81,12 @@
                 // Undo restores whatever state the tag had just before removal.
                 this.timeTag = DSSignalDescriptionSet.GetTimeTagIDValue(this.signalSet, this.timeTagId);
                 this.successors = DSSignalDescriptionSet.GetTimeTagIDSuccessors(this.signalSet, this.timeTagId);
+                if (this.removeSuccessors)
+                {
+                    this.Succeeded = this.RemoveChain();
+                    return;
+                }
+
                 // Each successor is relinked to the removed tag's predecessor before the tag is
                 // deleted, which keeps the predecessor chain unbroken. For example, in the chain
                 // A→B→C, removing B leaves C pointing to A.
@@ -84,6 +113,12 @@
         {
             try
             {
+                if (this.removeSuccessors)
+                {
+                    this.RestoreRemovedTags();
+                    return;
+                }
+
                 // The tag must be re-added before its successors are relinked, so that their
                 // Predecessor points at an existing identifier.
                 DSSignalDescriptionSet.AddTimeTag(this.signalSet, this.timeTagId, this.timeTag);
@@ -101,5 +136,63 @@
                 ViewController.Instance.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the tag and all its direct and indirect successors.
+        /// </summary>
+        /// <returns>True if every tag was removed, false if none was.</returns>
+        private bool RemoveChain()
+        {
+            this.removedTags.Clear();
+            var chain = new List<string> { this.timeTagId };
+            for (int i = 0; i < chain.Count; i++)
+            {
+                foreach (var key in DSSignalDescriptionSet.GetTimeTagIDSuccessors(this.signalSet, chain[i]))
+                {
+                    if (!chain.Contains(key))
+                    {
+                        chain.Add(key);
+                    }
+                }
+            }
+
+            try
+            {
+                // Last to first, so that no tag is removed while another one still refers to it.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    TimeTag tag = DSSignalDescriptionSet.GetTimeTagIDValue(this.signalSet, chain[i]);
+                    if (!DSSignalDescriptionSet.RemoveTimeTag(this.signalSet, chain[i]))
+                    {
+                        return false;
+                    }
+
+                    this.removedTags.Add(new KeyValuePair<string, TimeTag>(chain[i], tag));
+                }
+
+                return true;
+            }
+            finally
+            {
+                // A removal that stopped halfway must not leave some of the tags missing.
+                if (this.removedTags.Count < chain.Count)
+                {
+                    this.RestoreRemovedTags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the removed tags again, each predecessor before its successors.
+        /// </summary>
+        private void RestoreRemovedTags()
+        {
+            for (int i = this.removedTags.Count - 1; i >= 0; i--)
+            {
+                DSSignalDescriptionSet.AddTimeTag(this.signalSet, this.removedTags[i].Key, this.removedTags[i].Value);
+            }
+
+            this.removedTags.Clear();
+        }
     }
 }
